The sorting cells on the booking page are built for sighted users only. Each one responds to a tap, yet nothing tells a screen reader that the whole cell is one selectable thing. The tap sits on a container with no spoken name, and the text, marker and bars inside are left to platform defaults. Make each cell read as a single element that speaks its own description, followed by a short Italian hint that a double tap selects it. The decorative parts should stay silent. Appearance, tapping and what the command receives must not change.

The tap recognizer is attached to `griglia`, the container, and not to anything that carries text. The command parameter is bound with the "." path, so the container stands for the whole item. For someone using TalkBack or VoiceOver, though, the container is anonymous: no accessible name, no help text, no statement that it belongs in the accessible tree. What is spoken is left to each platform's defaults for a layout and its children.

The only readable content is the `descrizione` label, whose `Text` comes from `Descrizione`. A screen reader can probably land on that label, but it would then present plain text with no sign that it can be activated. Around it sit a marker coloured from `ColoreSfera` and two black bars whose opacity comes from the item. None of these has anything to say, and nothing marks them as decoration.

What I want is one focus stop per cell. `AutomationProperties` in Xamarin.Forms covers this: `IsInAccessibleTree` set to true on the container, its `Name` bound to the item, and `IsInAccessibleTree` set to false on every child. It is part of the same library as the grid, the label and the bars, so no new import is needed.

I considered naming the label instead and leaving the container alone. That would be smaller, but the focus would then rest on an element that does not own the recognizer, and the spoken area would be the text only while the touch area is the whole cell. Putting the name where the gesture already lives keeps the two together. Moving the recognizer to the label would shrink the tappable area for everyone, so that is out.

The name has to be a binding and not a fixed string, because the cell is a template and the text belongs to the item. Binding `AutomationProperties.NameProperty` to `Descrizione` uses the same path as the visible label, so what is spoken and what is shown come from one source. If the view model raises a change for that property, both follow.

The hint is a different matter: it is the same for every item, so a constant is enough. I word it as "Tocca due volte per selezionare", which describes the gesture both screen readers use and promises nothing about what the command does afterwards. On Android the help text is probably joined to the name in a single content description, so keeping it short matters. If the app keeps its texts in resources elsewhere, the constant can move there later.

The bars deserve some tidying while I am here. Both are built by nearly identical blocks: same margin, same colour, same row span of 2, same `Opacity` binding. They differ only in width, 0.3 against 0.6, and in column, where the left one relies on the default and the right one asks for column 2. Silencing them would mean one more duplicated statement in each block. A small helper taking width and column expresses the real differences and puts the rule that a bar is decoration in one place. Passing column 0 explicitly for the left bar gives the same position it gets by default.

The helper must return a new `BoxView` on every call. The header comment promises that no controls are shared between items, and a view can have only one parent, so a cached bar would break as soon as a second cell was rendered. Calling the helper from inside the factory lambda, at the same points where the bars are created today, preserves both that promise and the order of the children.

Take an item with `Descrizione` equal to "Mattina" and `Opacity` equal to 1. Under the present lines, `AutomationProperties.GetName` on the grid gives null and `GetIsInAccessibleTree` gives null for the grid and its children alike. Under the new lines the grid reports the name "Mattina", the help text "Tocca due volte per selezionare" and true for the tree, while the marker, the label and both bars report false. The label still shows "Mattina", and the bars are still 0.3 and 0.6 wide.

Now take one with `Descrizione` equal to "Prezzo" and `Opacity` equal to 0. The bars are invisible in both cases, but today nothing says they should also be ignored by assistive tools; afterwards they are excluded whatever their opacity. If `Descrizione` is null, the visible text is empty and the spoken name is missing too, so the cell offers only the hint. Inventing a fallback name there would say something the screen does not.

One limit remains. The marker and the text take their colours from the item, and those colours probably signal which entry is current. A colour cannot be turned into words reliably here, and I see no property on the item that states the selection, so I leave that state unspoken and do not guess at it. It would need something from the view model.

A test can create the content from the template, give it a simple object with the bound properties as binding context, and check the name, the hint and the tree flags on the grid and its four children. It should also pin the bars' widths, columns, row span and opacity, since their construction moves, and confirm that two created cells share no bar. The page's own code calls `CreaTemplateOrdinamento().CreateContent()`, and that call keeps its shape and still yields the grid. Activation by double tap still has to be checked on real devices with both screen readers, because how a gesture on a layout is triggered depends on the platform.

@@ -4,6 +4,9 @@
  * properties of the item itself. A tap hands the item to a command found on the nearest ancestor
  * binding context of type PrenotaViewModel. The factory lambda runs once for each rendered item,
  * so no controls or recognizers are shared between items.
+ *
+ * To a screen reader the grid is a single element: it speaks the item's description and a hint that
+ * it can be selected. The marker, the bars and the label are kept out of the accessible tree.
  */
 using ObneLin;
 using ObneLin.ViewModels;
@@ -21,6 +24,30 @@
 {
     public partial class Prenota : ContentPage
     {
+        // Spoken by screen readers along with the description of the item.
+        private const string SuggerimentoOrdinamento = "Tocca due volte per selezionare";
+
+        // Builds one of the thin vertical bars at the sides of an item. Each call returns a new
+        // view, because a view can belong to one parent only.
+        private static BoxView CreaSeparatoreOrdinamento(double larghezza, int colonna)
+        {
+            var separatore = new BoxView
+            {
+                WidthRequest = larghezza,
+                Margin = new Thickness(0D, 2D, 0D, 2D),
+                Color = Color.Black
+            };
+            // The row span runs the bar down beside both the marker and the text.
+            Grid.SetRowSpan(separatore, 2);
+            Grid.SetColumn(separatore, colonna);
+            // The bars take their opacity from the item, so it can hide or dim them.
+            separatore.SetBinding(VisualElement.OpacityProperty, "Opacity");
+            // A bar is decoration only, whatever its opacity.
+            AutomationProperties.SetIsInAccessibleTree(separatore, false);
+
+            return separatore;
+        }
+
         private static DataTemplate CreaTemplateOrdinamento()
         {
             return new DataTemplate(() =>
@@ -57,6 +84,12 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 griglia.GestureRecognizers.Add(tap);
 
+                // The grid owns the tap, so it is also the element that screen readers focus.
+                // Its name follows the same property as the visible text.
+                AutomationProperties.SetIsInAccessibleTree(griglia, true);
+                griglia.SetBinding(AutomationProperties.NameProperty, "Descrizione");
+                AutomationProperties.SetHelpText(griglia, SuggerimentoOrdinamento);
+
                 var sfera = new Xamarin.Forms.PancakeView.PancakeView
                 {
                     WidthRequest = 5D,
@@ -65,24 +98,15 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(sfera, 1);
+                // The marker has only a colour and nothing to speak.
+                AutomationProperties.SetIsInAccessibleTree(sfera, false);
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
                 // A radius of half the 5×5 size (2.5) makes the marker a circle. With no row set,
                 // it sits in the top row of the middle column.
                 sfera.CornerRadius = new CornerRadius(2.5D);
                 griglia.Children.Add(sfera);
 
-                var separatoreSinistro = new BoxView
-                {
-                    WidthRequest = 0.3D,
-                    Margin = new Thickness(0D, 2D, 0D, 2D),
-                    Color = Color.Black
-                };
-                // With no column set, the left bar stays in column 0. The row span runs it down
-                // beside both the marker and the text.
-                Grid.SetRowSpan(separatoreSinistro, 2);
-                // Both bars take their opacity from the item, so it can hide or dim them.
-                separatoreSinistro.SetBinding(VisualElement.OpacityProperty, "Opacity");
-                griglia.Children.Add(separatoreSinistro);
+                griglia.Children.Add(CreaSeparatoreOrdinamento(0.3D, 0));
 
                 var descrizione = new Label
                 {
@@ -91,20 +115,13 @@
                 };
                 Grid.SetRow(descrizione, 1);
                 Grid.SetColumn(descrizione, 1);
+                // The grid already speaks this text, so the label must not be a second stop.
+                AutomationProperties.SetIsInAccessibleTree(descrizione, false);
                 descrizione.SetBinding(Label.TextColorProperty, "ColorePeriodo");
                 descrizione.SetBinding(Label.TextProperty, "Descrizione");
                 griglia.Children.Add(descrizione);
 
-                var separatoreDestro = new BoxView
-                {
-                    WidthRequest = 0.6D,
-                    Margin = new Thickness(0D, 2D, 0D, 2D),
-                    Color = Color.Black
-                };
-                Grid.SetRowSpan(separatoreDestro, 2);
-                Grid.SetColumn(separatoreDestro, 2);
-                separatoreDestro.SetBinding(VisualElement.OpacityProperty, "Opacity");
-                griglia.Children.Add(separatoreDestro);
+                griglia.Children.Add(CreaSeparatoreOrdinamento(0.6D, 2));
 
                 return griglia;
             });
